A receive setting accepts whatever it is given. A port of 0 or 70000, a negative timeout, or SSL switched on with no certificate path is stored without comment, so the mistake probably surfaces only when the application starts listening for the device. I want to be able to ask a receive setting what is wrong with it and get every problem at once, each naming the setting concerned, with the offending number where there is one. A timeout of 0 is not a problem. It should only report: storing, copying, comparing and saving settings must stay as they are.

The class is a plain holder for the listening side: port, SSL switch, certificate path, client certificate flag, two timeouts, protocol type and proxy flag. Its header states outright that nothing is range-checked and that a port of 0 or a negative timeout is stored and compared like any other value. The comment on m_Ssl adds that the flag is not linked to the certificate path. So the class knows the values but has no opinion on whether they make sense.

That is a gap more than a bug. Somebody who builds a settings dialog or loads a configuration has to know the port limits and the tie between Ssl and CertificateFilePath, and write those checks outside the class. If they don't, the mistake travels on to whatever opens the listener, and probably shows up there as a socket or certificate error that no longer says which setting was wrong.

The first design I consider is checking in the setters, and I reject it. The file imports System.Xml.Serialization, so instances are probably filled from saved XML through those same setters. A setter that throws would turn a file that loads today into one that doesn't. It would also see one value at a time, and the Ssl rule needs two: whether an empty path matters depends on a flag that may be assigned later.

Checking inside Clone or Equals is no better. DeviceCommunicationSetting clones its ReceiveSetting and compares it with Equals, and both calls should go on working for a half-filled setting, for instance while a user is still typing. So the check has to be a separate question that a caller asks when the values are complete. I call it Validate, and it reads the fields without writing any of them.

For the result I want more than a bool. A bool repeats the awkwardness of finding one error, fixing it and running into the next. A list of messages lets a caller show everything in one go, and an empty list means nothing was found. I also prefer this to an exception, because an incomplete setting is an ordinary state here. List<string> needs System.Collections.Generic, which becomes one more using line.

The port rule is the clearest. TCP port numbers fit in sixteen bits, so 65535 is the top, and I take 1 as the bottom. Zero is a legal argument when binding a socket, but it asks the system to choose a free port. The device has to be told where to send its requests, so a port nobody knows in advance is no use to it. The two limits become private constants, so the condition and the message cannot drift apart.

The certificate rule applies only when m_Ssl is true. A path left in place while SSL is off is harmless, since someone may have switched it off for a while and want the path back later. With SSL on, I treat null, an empty string and a string of blanks alike, because none of them can name a file. I test for null first and then look at the trimmed length, which works on any framework version the library may target.

I deliberately don't look at the disk. The comment on m_CertificateFilePath says the file is not opened or checked here, and that is worth keeping: the settings may be edited on one machine and used on another, and a check touching the file system would give different answers for the same values. The remark there that null is a valid value does need qualifying, because null together with Ssl now earns a message.

The timeouts get one rule, shared by both through a small helper: a negative number is reported. Zero passes, because the class does not say what zero means and it could well stand for no limit. I don't set an upper bound either, as the unit is not defined here and any ceiling would be a guess. One thing still has to be checked: if the listener follows the .NET habit of -1 for an infinite wait, that value would be reported although it works. As the result is only a report, nothing would break, but the rule would then want an exception for it.

There is a pairing I leave alone: a client certificate being required while Ssl is off. On a direct connection that looks contradictory, but the header also mentions a proxy flag, and with a proxy in front the encrypted part of the connection may end before it reaches this application. I can't settle from the values alone whether that combination is wrong, and a false alarm would teach callers to ignore the list. It can be added once the listener's behaviour is confirmed.

Take an example with Port 70000, Ssl true, CertificateFilePath null, Timeout -5 and KeepAliveTimeout 0. Today all five values are simply stored, and the class offers no way to learn that three of them are unusable. With Validate the list holds three messages in this order: "Port must be between 1 and 65535, but is 70000.", "CertificateFilePath must be set when Ssl is on." and "Timeout must not be negative, but is -5." The KeepAliveTimeout of 0 adds nothing.

A second example is a sound setting: Port 8080, Ssl false, no path, both timeouts 30. It is stored today and it still is, and Validate returns an empty list that is never null, so a caller can read Count straight away. If Ssl alone is then turned on, the same object yields exactly one message, about the path. A setting on which nothing has been assigned probably reports its port, since an int field starts at 0, and that seems right to me.

Around the method, the comments need to keep up. The header's sentence about missing range checks stays true of the setters but has to mention that the values can now be checked on request. The note on m_Ssl needs the same care, and the property summaries for Port, CertificateFilePath and the two timeouts should tell a caller what gets reported, since that is where they look. A method and private constants are not something XmlSerializer writes out, so the saved form does not move. Nothing calls Validate by itself, so an application benefits only once it asks.

A test should pin the edges: ports 0 and 65536 each give one message, ports 1 and 65535 give none. For the path, null, "" and "  " are reported with Ssl on and all pass with Ssl off. For each timeout, -1 is reported under its own name and 0 is not. One more case should combine several faults and assert the order of the messages, and then confirm that the property values are the same after the call as before it, because reporting without touching is the main promise.

@@ -2,10 +2,12 @@
  * Holds the listening-side options as flat values: port, SSL switch, certificate file path,
  * whether a client certificate is required, two timeouts, the SSL protocol type and a proxy flag.
  * Clone copies each field by assignment. Equals compares the fields one by one in declaration
- * order and returns false at the first mismatch. No value is range-checked here, so a port of 0 or
- * a negative timeout is stored and compared like any other value.
+ * order and returns false at the first mismatch. The setters do no range check, so a port of 0 or
+ * a negative timeout is stored and compared like any other value. Validate reports such values on
+ * request, without changing or rejecting them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS
@@ -18,15 +20,25 @@
         // ---------------------------------------------------------
         // Attributes definition
         // ---------------------------------------------------------
+        /// <summary>
+        /// Lowest port that Validate accepts. 0 would let the system choose a port, which the
+        /// device could not know.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest port that Validate accepts, the largest TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private int m_Port;
         /// <summary>
-        /// This class does not link this flag to CertificateFilePath, so any combination of the two
-        /// values is stored as given.
+        /// The setters do not link this flag to CertificateFilePath, so any combination of the two
+        /// values is stored as given. Only Validate looks at them together.
         /// </summary>
         private bool m_Ssl;
         /// <summary>
-        /// Only the path string is kept. The file is not opened or checked here, and null is a
-        /// valid value.
+        /// Only the path string is kept. The file is not opened or checked here. null is a valid
+        /// value as long as Ssl is off; with Ssl on, Validate reports it.
         /// </summary>
         private string m_CertificateFilePath;
         private bool m_ClientCertificateRequired;
@@ -72,6 +84,58 @@
         }
 
         /// <summary>
+        /// This method checks whether the current values are usable for listening to the device.
+        /// The values are only read: nothing is corrected and an unusable value throws nothing.
+        /// </summary>
+        /// <returns>One message per problem, in declaration order. Empty: no problem found</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_Port < MinPort || m_Port > MaxPort)
+            {
+                problems.Add(string.Format("Port must be between {0} and {1}, but is {2}.", MinPort, MaxPort, m_Port));
+            }
+
+            // The path matters only while Ssl is on; a path kept while Ssl is off is harmless.
+            // The file is not looked up, so a path to a missing file is not reported.
+            if (m_Ssl && IsBlank(m_CertificateFilePath))
+            {
+                problems.Add("CertificateFilePath must be set when Ssl is on.");
+            }
+
+            AddTimeoutProblem(problems, "Timeout", m_Timeout);
+            AddTimeoutProblem(problems, "KeepAliveTimeout", m_KeepAliveTimeout);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// This method adds a message to problems if a timeout is negative. 0 is accepted, since
+        /// this class does not define what it means.
+        /// </summary>
+        /// <param name="problems">List that receives the message</param>
+        /// <param name="name">Name of the setting used in the message</param>
+        /// <param name="value">Timeout to be checked</param>
+        private static void AddTimeoutProblem(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// This method verifies a string holds no visible character.
+        /// </summary>
+        /// <param name="value">String to be verified</param>
+        /// <returns>True: null, empty or only white space, False: anything else</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// This method verifies self instance equals parameter obj or not.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
@@ -135,6 +199,7 @@
         // ---------------------------------------------------------
         /// <summary>
         /// Port
+        /// Any integer is stored. Validate reports a value outside 1 to 65535.
         /// </summary>
         public int Port
         {
@@ -153,6 +218,7 @@
 
         /// <summary>
         /// CertificateFilePath
+        /// Any string or null is stored. Validate reports a blank path while Ssl is on.
         /// </summary>
         public string CertificateFilePath
         {
@@ -171,6 +237,7 @@
 
         /// <summary>
         /// Timeout
+        /// Any integer is stored; the unit is not defined here. Validate reports a negative value.
         /// </summary>
         public int Timeout
         {
@@ -180,6 +247,7 @@
 
         /// <summary>
         /// KeepAliveTimeout
+        /// Any integer is stored; the unit is not defined here. Validate reports a negative value.
         /// </summary>
         public int KeepAliveTimeout
         {
